The running trade filter test drives a modal dialog from a timer, and it copes badly when something goes wrong in there. If a code is missing from the stock list, or TLKM is not ticked when the dialog opens, the dialog stays open and the run can hang without saying what went wrong. A failed assertion after the dialog also leaves the timer running beyond the test. Such a failure should end the test promptly, report the first cause, and leave neither dialog nor timer behind. Everything checked today must still be checked.

The test calls Form7041.ShowFormFilter, which does not return until its dialog closes, so the ticking and the button press come from a timer that fires every 200 ms. The handler does all its work in the open: it asserts that TLKM is ticked, changes two items, then presses btnOK or btnCancel. That press is the only thing that ever closes the dialog, and it comes last, so anything that throws before it leaves the dialog standing.

An exception in that handler does not travel to the test method the way an ordinary assertion does. It is raised inside a window message callback, and by default Windows Forms hands it to its own thread-exception handling instead of letting it unwind through the modal loop. Desk may set that up differently, which is worth checking, but the test should not depend on it. Meanwhile the timer keeps firing against the same dialog.

Take a list without BBCA. The first tick passes the TLKM assertion and unticks TLKM, then IndexOf("BBCA") gives -1 and SetItemChecked throws an ArgumentOutOfRangeException. At the next tick the dialog is still there with TLKM unticked, so the assertion at the top fails instead, and so does every later one. The real cause is buried under a misleading one, and ShowFormFilter has no reason to return. The same happens if btnOK is pressed but the dialog does not close.

The handler therefore has to catch whatever goes wrong, remember the first exception and close the dialog itself. Setting DialogResult on a form shown modally is enough to end its loop, and it does not rely on finding a button, which may be the very thing that failed. I choose Cancel because ShowFormFilter already has to deal with that answer in this test. In the BBCA case the first tick then stores the out-of-range exception, the dialog closes, and the test fails with that exception's full text in its message.

Closing with Cancel brings a trap in the second half. Suppose TLKM is not ticked when the second dialog opens. The assertion in the tick fails, the handler closes with Cancel, and ShowFormFilter most likely returns Cancel with the TLKM list, which is exactly what the remaining assertions expect. Without a further check the test would go green on a broken dialog. So the stored exception has to be looked at after each call, and before the result is compared; otherwise the first half would complain about Cancel instead of OK and hide the cause again.

I considered rethrowing the stored exception, but an Assert.True with a message fits how the rest of the test code reports trouble, and concatenating the exception keeps its type, message and stack trace. A time limit that closes the dialog after some seconds would also stop the hang, but it would say nothing about why, and it would add a number to tune on slow machines.

The timer has a lifetime problem of its own. Stop is called only after the second ShowFormFilter, so if the OK result, the BBCA list or the empty idx check fails, the method leaves with the timer still enabled, and it is never disposed in any case. Putting it in a using next to the Desk settles both: Dispose stops it on every way out, including an exception from ShowFormFilter itself, and it goes before the Desk does. The explicit Stop is then no longer needed.

On a healthy run nothing changes in what is verified: TLKM must be ticked at the start of each dialog, OK must give only BBCA and no index codes, and Cancel must give TLKM back. To try the failure path by hand, naming a code that the list lacks should end the test at once with the out-of-range exception in the message, and misnaming the button should probably do the same with whatever Desk.Find raises.

@@ -153,6 +153,8 @@
         public void RunningTradeFilterGivesTheTickedCodesOrKeepsTheOldOnCancel()
         {
             using (var desk = new Desk(Port))
+            // Disposing the timer also stops it, so a failed assertion leaves none running.
+            using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
             {
                 // The codes ticked when the dialog opens. On Cancel, ShowFormFilter must hand this
                 // list back unchanged.
@@ -162,30 +164,47 @@
                 DialogResult press = DialogResult.OK;
                 // ShowFormFilter blocks in a modal loop, so the edits come from a UI timer whose
                 // ticks still run inside that loop. A tick while no Form7041 is open does nothing.
-                var timer = new System.Windows.Forms.Timer { Interval = 200 };
+                // An exception inside a tick does not reach this method by itself, so the first one
+                // is kept here and checked once the dialog has closed.
+                Exception failure = null;
                 timer.Tick += (s, e) =>
                 {
                     Form dialog = Application.OpenForms.OfType<Form7041>().FirstOrDefault();
                     if (dialog == null)
                         return;
-                    var stocks = Desk.Find<CheckedListBox>(dialog, "lstStock");
-                    Assert.True(stocks.GetItemChecked(stocks.Items.IndexOf("TLKM")));
-                    stocks.SetItemChecked(stocks.Items.IndexOf("TLKM"), false);
-                    stocks.SetItemChecked(stocks.Items.IndexOf("BBCA"), true);
-                    // press is read at tick time, so changing it before the second call switches
-                    // which button the next dialog gets.
-                    Desk.Find<Button>(dialog, press == DialogResult.OK ? "btnOK" : "btnCancel").PerformClick();
+                    try
+                    {
+                        var stocks = Desk.Find<CheckedListBox>(dialog, "lstStock");
+                        Assert.True(stocks.GetItemChecked(stocks.Items.IndexOf("TLKM")));
+                        stocks.SetItemChecked(stocks.Items.IndexOf("TLKM"), false);
+                        stocks.SetItemChecked(stocks.Items.IndexOf("BBCA"), true);
+                        // press is read at tick time, so changing it before the second call switches
+                        // which button the next dialog gets.
+                        Desk.Find<Button>(dialog, press == DialogResult.OK ? "btnOK" : "btnCancel").PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without a result the dialog would stay open and ShowFormFilter would
+                        // never return.
+                        failure = failure ?? ex;
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 timer.Start();
                 // After OK, stock holds only BBCA, since TLKM was unticked, and idx is empty
                 // because no index codes were passed in.
-                Assert.Equal(DialogResult.OK, Form7041.ShowFormFilter(new System.Collections.Generic.List<string>(), keep, out idx, out stock));
+                DialogResult answer = Form7041.ShowFormFilter(new System.Collections.Generic.List<string>(), keep, out idx, out stock);
+                Assert.True(failure == null, "dialog to be confirmed failed: " + failure);
+                Assert.Equal(DialogResult.OK, answer);
                 Assert.Equal(new[] { "BBCA" }, stock);
                 Assert.Empty(idx);
 
                 press = DialogResult.Cancel;
-                Assert.Equal(DialogResult.Cancel, Form7041.ShowFormFilter(new System.Collections.Generic.List<string>(), keep, out idx, out stock));
-                timer.Stop();
+                answer = Form7041.ShowFormFilter(new System.Collections.Generic.List<string>(), keep, out idx, out stock);
+                // A failed tick closes the dialog with Cancel too, so the answer alone would not
+                // show it.
+                Assert.True(failure == null, "dialog to be cancelled failed: " + failure);
+                Assert.Equal(DialogResult.Cancel, answer);
                 // Although BBCA was ticked again in the second dialog, Cancel returns the original
                 // TLKM list.
                 Assert.Equal(new[] { "TLKM" }, stock);
